The aggregation test for greetings registered twice under one interface cannot tell a correct registry from two broken ones. It checks only texts for the full lookup and the board, and only a count of two for the enumerable lookup. A registry that returns the same greeting twice passes, and so does one that builds fresh greetings for each lookup, although both are registered as singletons. The tests should fail in both situations, whichever lookup comes first and when lookups are repeated, and also when the board itself is composed more than once.

DiModule registers EnglishGreeting and GermanGreeting under IGreeting, both through RegisterSingleton, and a GreetingBoard that takes all of them. Two promises are involved: every registration is found, and each one stands for a single object. The aggregation test verifies most of the first promise and none of the second, so a registry can break the singleton rule for aggregated parts while this test stays green.

The present test turns the GetAll result into sorted strings straight away. From then on, all is a list of texts and the greeting objects are gone, so nothing later in the test can ask whether the board received the same objects. The comparison with board.Greetings works on texts as well. Text is a poor witness here, because every EnglishGreeting says Hello, however many of them exist.

The enumerable lookup is weaker still. It asserts that Get<IEnumerable<IGreeting>>() holds two elements and says nothing about which ones. Suppose the registry hands out two EnglishGreeting objects there and loses the German one. The count is 2, the assertion passes, and the comment above it, which says both registrations must come back, is not actually enforced.

Take a second faulty registry that composes new greetings for every request. GetAll gives one Hallo and one Hello object, the board gets another pair, and the enumerable a third pair. Under the present lines the texts are Hallo and Hello both times and the count is 2, so everything passes with six objects alive where there should be two.

The remedy is to keep the objects and compare references. I want all to be a sorted list of IGreeting, with its texts still asserted as Hallo and Hello, and then to require that the board and the enumerable lookup yield exactly those objects. The text assertion stays necessary: it proves that the reference list itself contains one greeting of each kind, and every identity comparison leans on that.

With that in place, the first faulty registry fails. The reference list is the Hallo object followed by the Hello object, the enumerable sorts to two Hello objects, the counts agree at 2, and the comparison at index 0 fails because a Hello object is not the Hallo object. The second one fails even earlier, at the board: index 0 is a Hallo object on both sides, but not the same one.

I considered counting constructor calls with static counters in the greeting classes, which would measure composition directly. I decide against it. A static counter lives longer than one factory, so every test would have to reset it or work with differences, and any other test that resolves greetings in the same process could disturb it. Reference identity within one factory states the same rule without shared state.

Another route would be to compare sets of references and skip sorting. Sorting is already what the test does, because it deliberately leaves the order of registrations open, and the two texts are distinct, so sorting gives each object a definite position. Two small helpers, SortByText and AssertSameGreetings, keep that in one place. The second one checks the count before it walks the list, so a third, surplus greeting is caught as well as a missing one.

Replacing the plain count of two needs care, since I must not loosen anything. The reference list has exactly two entries, because its texts are asserted to equal a two-element array. The helper then demands the same number of elements from the enumerable lookup. The old requirement therefore still holds, and it now comes with the identity of each element.

The order of lookups matters too. In the existing test GetAll comes first, so the greetings have probably been composed by the time the board is built. A registry might share objects that already exist and still go wrong when a constructor argument or an enumerable request is what triggers composition. I therefore want one case that begins with the enumerable lookup, repeats it and then calls GetAll twice, and another that begins with the board.

The board-first case has a further point to settle. The board is registered through a lambda that calls its internal constructor, whereas the greetings are registered by type alone, so the registry probably handles it on a different path. Nothing in the aggregation test asks for the board twice. Requiring that a second Get<GreetingBoard>() returns the same object covers this, and comparing its greetings with those of the other lookups ties the two kinds of registration together.

There is also the question of what kind of sequence the board receives. It exposes an IEnumerable<IGreeting>, and if the registry passed something lazily evaluated, each enumeration could produce new objects. The board-first case enumerates Greetings once for the reference list and once more for the comparison, so such a sequence would fail. That only works if the board passes on what it was given without copying it, which deserves a remark on the property.

No registration, type or constructor needs to change, so whatever else resolves these greetings gets what it gets now. Some comments do have to follow. The header says the second test resolves the greeting types, which is no longer precise once several tests do. The remark beside the lambda in DiModule says the parameter should hold both registrations, and it should now add that these are the shared objects.

What remains to be checked is that the real registry meets the stricter assertions. I expect it does, since RegisterSingleton promises exactly this, but I have not confirmed it. If one of the new checks fails, the registry is probably at fault and the check should stand, because a module that registers a singleton has every reason to count on one object in every lookup.

@@ -3,8 +3,9 @@
  * singletons only once and aggregates repeated registrations of one interface. HostFactory wires
  * the registry and its container, loads the modules beside the test assembly and adds
  * configuration instances. Each test builds one factory over a throwaway data-store folder and
- * disposes both, which deletes the folder. DiModule supplies the greeting types that the second
- * test resolves.
+ * disposes both, which deletes the folder. DiModule supplies the greeting types that the
+ * aggregation tests resolve. Those tests compare the objects as well as their texts, since equal
+ * texts may come from separate objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,30 @@
             }
         }
 
+        /// <summary>
+        /// Lists the greetings in the order of their texts, because the tests do not fix the order
+        /// in which registrations come back.
+        /// </summary>
+        private static List<IGreeting> SortByText(IEnumerable<IGreeting> greetings)
+        {
+            return greetings.OrderBy(g => g.Text).ToList();
+        }
+
+        /// <summary>
+        /// Requires the very objects of an earlier lookup, already sorted by text: none missing,
+        /// none added and none replaced by an equal one.
+        /// </summary>
+        private static void AssertSameGreetings(List<IGreeting> expected, IEnumerable<IGreeting> actual)
+        {
+            var sorted = SortByText(actual);
+
+            Assert.Equal(expected.Count, sorted.Count);
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.Same(expected[i], sorted[i]);
+            }
+        }
+
         [Fact]
         public void ModuleSingletonIsComposedOnceWithTheFrameworkDataStore()
         {
@@ -77,14 +102,52 @@
             {
                 // The results are sorted because the test does not fix the order in which
                 // registrations come back; sorting puts Hallo before Hello.
-                var all = factory.GetAll<IGreeting>().Select(g => g.Text).OrderBy(t => t).ToList();
+                var all = SortByText(factory.GetAll<IGreeting>());
                 var board = factory.Get<GreetingBoard>();
 
-                Assert.Equal(new[] { "Hallo", "Hello" }, all);
+                Assert.Equal(new[] { "Hallo", "Hello" }, all.Select(g => g.Text));
                 Assert.Equal(new[] { "Hallo", "Hello" }, board.Greetings.Select(g => g.Text).OrderBy(t => t));
-                // Asking for the enumerable type itself must also yield both registrations, so the
-                // count is two.
-                Assert.Equal(2, factory.Get<IEnumerable<IGreeting>>().Count());
+                // The board must hold the objects of the first lookup, not greetings of its own.
+                AssertSameGreetings(all, board.Greetings);
+                // Asking for the enumerable type itself must also yield both registrations, one
+                // greeting of each and again the same objects.
+                AssertSameGreetings(all, factory.Get<IEnumerable<IGreeting>>());
+            }
+        }
+
+        [Fact]
+        public void RepeatedLookupsShareTheAggregatedSingletons()
+        {
+            using (var configuration = new TempDataStoreConfiguration())
+            using (var factory = new HostFactory(configuration))
+            {
+                // Here the enumerable lookup comes first, so it is the one that has the greetings
+                // composed.
+                var greetings = SortByText(factory.Get<IEnumerable<IGreeting>>());
+
+                Assert.Equal(new[] { "Hallo", "Hello" }, greetings.Select(g => g.Text));
+                AssertSameGreetings(greetings, factory.Get<IEnumerable<IGreeting>>());
+                AssertSameGreetings(greetings, factory.GetAll<IGreeting>());
+                AssertSameGreetings(greetings, factory.GetAll<IGreeting>());
+            }
+        }
+
+        [Fact]
+        public void BoardResolvedFirstIsSharedTogetherWithItsGreetings()
+        {
+            using (var configuration = new TempDataStoreConfiguration())
+            using (var factory = new HostFactory(configuration))
+            {
+                // Here the greetings are composed as an argument of the board's constructor.
+                var board = factory.Get<GreetingBoard>();
+                var greetings = SortByText(board.Greetings);
+
+                Assert.Same(board, factory.Get<GreetingBoard>());
+                Assert.Equal(new[] { "Hallo", "Hello" }, greetings.Select(g => g.Text));
+                // Enumerating the board's greetings once more must not compose them anew.
+                AssertSameGreetings(greetings, board.Greetings);
+                AssertSameGreetings(greetings, factory.GetAll<IGreeting>());
+                AssertSameGreetings(greetings, factory.Get<IEnumerable<IGreeting>>());
             }
         }
     }
@@ -115,6 +178,10 @@
             Greetings = greetings;
         }
 
+        /// <summary>
+        /// The sequence exactly as the registry passed it, not a copy, so that the tests notice if
+        /// enumerating it again yields other objects.
+        /// </summary>
         public IEnumerable<IGreeting> Greetings { get; }
     }
 }
@@ -133,8 +200,9 @@
             registry.RegisterSingleton<IGreeting, EnglishGreeting>();
             registry.RegisterSingleton<IGreeting, GermanGreeting>();
             // The lambda names the constructor to use, and Argument.Of marks the parameter that
-            // the registry fills. The test expects that parameter to hold both greeting
-            // registrations.
+            // the registry fills. The tests expect that parameter to hold both greeting
+            // registrations, as the same objects that every other lookup returns, and the board
+            // itself to be composed only once.
             registry.RegisterSingleton<GreetingBoard, GreetingBoard>(() => new GreetingBoard(Argument.Of<IEnumerable<IGreeting>>()));
         }
     }
